The plug-in log test leaves gaps in what it proves about log files. It reads the text of only one of the four files, so wrong text in the others passes. It never shows that a second entry with the same key extends the file, or that equal keys aimed at different directories stay apart. It can also fail because it reads a file while the logger is writing it, and a failed assert leaves the temporary directory behind. Cover these cases, keep every present check, make the reading tolerant of a busy logger, and always clean up.

The plug-in log test does two jobs at once: it waits for the logger to finish and then checks what came out. The waiting loop asks only whether every expected file exists and holds one line. After it, the test compares the list of file names, and then it compares text for `expected[0]` alone. The other three files are never looked at beyond their line count.

That gap is easy to show with values. Suppose the logger mixes up two entries and the file ending in `_Mon.txt` receives "entry Dev" instead of "entry Mon". The file exists, its line count is 1, its name is in the list, and the only text comparison concerns the Dev file. The test passes today. With a comparison for each file, the expected value is "entry Mon", the actual value is "entry Dev", and the test fails on exactly the file that is wrong.

The second gap is appending. A log file is only useful if a later entry joins the earlier ones, yet the present test demands exactly one line per file. A logger that rewrites the whole file on every entry would satisfy it. `FileLog` makes the missing case awkward to express, because `Content` is always "entry " plus the key: two logs with the same key have the same text, so a test could not say which of them survived.

I therefore let `FileLog` take an optional text. When none is given it falls back to "entry " plus the key, so the three-argument construction keeps its meaning and the existing expectations hold. I prefer this to a second log class, since the directory and fragmentation type would have to be repeated there for the sake of one differing property. The summary on the class has to change as well, because the content is no longer always derived from the key.

For appending, I send "first", wait until the file holds it, then send "second" and expect both lines in that order. Waiting in between matters. If both went out together, the test would also depend on how the logger orders entries that are pending at the same moment, which is a different promise. With the first entry already on disk, the second must extend a file that exists. An overwriting logger ends with only "second" in the file, and the comparison against "first", "second" fails.

The third case is the target directory. Each log carries its own, so two logs that share the key "Same" but name different directories must not meet. If the logger looked up its output by key only, both entries would land in one place. I give the two entries the texts "to left" and "to right", so a swap is caught as well as a merge. The two directories sit inside the test's own temporary one, which keeps cleanup to a single delete. This relies on the logger creating missing parent directories, which is probably so but still has to be checked on the first run.

Then there is the way the files are read. `File.ReadAllLines` sits inside the loop condition, right when the logger may be writing. On Windows that call opens the file without allowing other writers, so it throws an `IOException` if the logger has the file open for writing at that moment. The exception escapes from the loop condition and ends the test, although the right reaction is simply to try again. It works the other way round too: while the test holds the file, an attempt by the logger to open it for writing can be refused. The append case makes that more likely, since the file is polled and later written again.

So I read through a `FileStream` opened with `FileShare.ReadWrite`, which does not stand in the logger's way. An `IOException` counts as "nothing there yet" and yields an empty result. That also covers a missing file and a missing directory, because both of those exceptions derive from `IOException`, and a separate existence check is not needed. I clear any lines gathered before the exception, so a read that breaks off halfway does not report half a file.

The wait should end on the right content and not on a count. If the reader catches the Dev file when it holds only "entry D", the present condition sees one line and stops waiting. With the new helper, "entry D" differs from "entry Dev", so it sleeps and reads again. It keeps the limits of 50 rounds of 100 ms, and afterwards it asserts on the last lines it read. When something is really wrong, the failure therefore shows the expected lines next to the actual ones.

One consequence is that the roughly five seconds now apply to each file, where before they covered all four together. On a healthy run this makes no difference, because each wait ends as soon as the content matches. On a broken run the first file that never matches fails its assert and the rest are not waited for. I find that acceptable for a clearer failure.

Cleanup is the last weakness. `Directory.Delete` is the final statement of the test, so any assert that fails before it leaves a "shell-logs-" directory in the temp folder. If `All.txt` never appears, for example, the loop runs out, the file-list assert throws and the delete is never reached. Three tests writing logs would make that leftover more common.

I could wrap each body in try and finally, but that repeats the same block in every log test and pushes the interesting lines one level deeper. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, whatever the outcome. A `dir` field with a fresh name and a `Dispose` that deletes it give every test its own directory without extra structure. Most tests here never write a log, so `Dispose` must check that the directory exists. The same check keeps a logger that wrote nothing from adding a second, misleading exception.

The exact file-list check stays as it is, and it still earns its place: the content checks say nothing about surplus files. The append test gets a similar guard with `Assert.Single`, so that a second entry that opens an additional file is noticed. Since every directory name contains a new GUID, neither check can be disturbed by an earlier run.

What remains open is whether the logger ends each entry with a line break. The one-line files of today would look the same either way, while the append test requires "first" and "second" on separate lines. I expect that to hold for a text log, and if it does not, the test points at a real defect: entries running together as "firstsecond". That is worth pinning down, and so are the text of all four files and the separation by directory.

@@ -2,9 +2,11 @@
  * Tests core helpers against shared static state: MD5 hashing, reading licence data, writing
  * plug-in logs to files, looking up localized strings, and persisting settings. The logger, UI
  * culture and settings are process-wide singletons. Tests that change the culture or settings save
- * the old values and restore them in a finally block.
+ * the old values and restore them in a finally block. Log files go to a temporary directory that is
+ * removed after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,23 +19,28 @@
 
 namespace Shell.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
-        /// <summary>
-        /// Minimal log that carries its own target directory and fragmentation type. Content is
-        /// built from the key, so each file's single line can be checked as "entry " plus that key.
+        // xUnit creates one instance per test, so each test gets a fresh directory and leftover
+        // files stay out of the exact file-list checks.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "shell-logs-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Minimal log that carries its own target directory and fragmentation type. Unless a text
+        /// is given, the content is "entry " plus the key.
         /// </summary>
         private class FileLog : Log, IDefinitionFileLog
         {
-            public FileLog(string key, string directory, LogFragmentationType type)
-            {
+            public FileLog(string key, string directory, LogFragmentationType type, string content = null)
+            {
+                Content = content ?? "entry " + key;
                 LogKey = key;
                 LogDirectoryPath = directory;
                 LogFragmentationType = type;
             }
 
             public override string LogKey { get; }
-            public override string Content => "entry " + LogKey;
+            public override string Content { get; }
             public string LogDirectoryPath { get; }
             public LogFragmentationType LogFragmentationType { get; }
         }
@@ -43,6 +50,57 @@
         /// becomes 32 characters.
         /// </summary>
         private static string Hex(byte[] bytes) => string.Concat(bytes.Select(b => b.ToString("x2")));
+
+        /// <summary>
+        /// Removes the log directory after each test, also when an assert has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a log file without locking out the logger. A file that is missing or still held
+        /// by the logger counts as empty.
+        /// </summary>
+        private static string[] ReadLogLines(string path)
+        {
+            var lines = new List<string>();
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    while (!reader.EndOfStream)
+                    {
+                        lines.Add(reader.ReadLine());
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                lines.Clear();
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about 5 seconds, until the file holds exactly the
+        /// expected lines, then asserts on what was read last.
+        /// </summary>
+        private static void AssertLogLines(string path, params string[] expected)
+        {
+            var lines = ReadLogLines(path);
+            for (int i = 0; i < 50 && !lines.SequenceEqual(expected); i++)
+            {
+                Thread.Sleep(100);
+                lines = ReadLogLines(path);
+            }
+            Assert.Equal(expected, lines);
+        }
 
         [Fact]
         public void Crc_of_session_and_of_login_with_password()
@@ -62,9 +120,6 @@
         [Fact]
         public void Plugin_logs_go_to_files_named_by_their_fragmentation()
         {
-            // A fresh directory per run keeps leftover files out of the exact file-list check
-            // below.
-            var dir = Path.Combine(Path.GetTempPath(), "shell-logs-" + Guid.NewGuid().ToString("N"));
             var sender = new LogerSender();
             // The sender is registered with the shared logger manager before any log is sent
             // through it.
@@ -85,18 +140,45 @@
                 $"{now:yyyy}_Year.txt",
                 "All.txt"
             };
-            // Polls up to 50 times at 100 ms, about 5 seconds, until every file exists and holds
-            // exactly one line. The log files are checked only after this wait.
-            for (int i = 0; i < 50 && !expected.All(f => File.Exists(Path.Combine(dir, f)) && File.ReadAllLines(Path.Combine(dir, f)).Length == 1); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Every file must end up with its own entry and nothing else.
+            AssertLogLines(Path.Combine(dir, expected[0]), "entry Dev");
+            AssertLogLines(Path.Combine(dir, expected[1]), "entry Mon");
+            AssertLogLines(Path.Combine(dir, expected[2]), "entry Year");
+            AssertLogLines(Path.Combine(dir, expected[3]), "entry All");
 
             // The directory must hold exactly these four files and no others; both lists are
             // sorted so their order does not matter.
             Assert.Equal(expected.OrderBy(f => f), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal(new[] { "entry Dev" }, File.ReadAllLines(Path.Combine(dir, expected[0])));
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Plugin_logs_with_one_key_are_appended_to_one_file()
+        {
+            var sender = new LogerSender();
+            LoggerManager.Current.HandleLogerSender(sender);
+            var path = Path.Combine(dir, "Seq.txt");
+
+            // The first entry is on disk before the second is sent, so the second has to extend
+            // an existing file.
+            sender.OnLogSend(new FileLog("Seq", dir, LogFragmentationType.NoFragmentation, "first"));
+            AssertLogLines(path, "first");
+            sender.OnLogSend(new FileLog("Seq", dir, LogFragmentationType.NoFragmentation, "second"));
+            AssertLogLines(path, "first", "second");
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void Plugin_logs_with_one_key_stay_in_their_own_directories()
+        {
+            var sender = new LogerSender();
+            LoggerManager.Current.HandleLogerSender(sender);
+            var left = Path.Combine(dir, "left");
+            var right = Path.Combine(dir, "right");
+
+            sender.OnLogSend(new FileLog("Same", left, LogFragmentationType.NoFragmentation, "to left"));
+            sender.OnLogSend(new FileLog("Same", right, LogFragmentationType.NoFragmentation, "to right"));
+            AssertLogLines(Path.Combine(left, "Same.txt"), "to left");
+            AssertLogLines(Path.Combine(right, "Same.txt"), "to right");
         }
 
         [Fact]
